The touch helpers in UtilityAds only respond to touches. In the editor or a desktop build, clicking a collider never registers in isClicked_2D or isClickedUp_2D, and isTouched stays false. getTouched_Phase2D and getWorldPositionVector2 throw because there is no touch to read. The game therefore cannot be played or checked without a device.

When no finger is on the screen and a mouse is present, the left mouse button should act as a single touch in all of these helpers. On touch devices, real touches must behave exactly as they do now.

Every input helper in this class, except isCollided_Fast, reads from Input.touchCount and Input.GetTouch(0). isClicked_2D and isClickedUp_2D only look at anything when Input.touchCount == 1 and then check the phase of touch 0. isTouched is just Input.touchCount == 1. getPositionVector2 only updates its remembered point under the same condition. getTouched_Phase2D and getWorldPositionVector2 call Input.GetTouch directly.

On a machine without touches, touchCount is 0. The click helpers then always return false, isTouched always returns false, and getPositionVector2 keeps returning Vector2.zero. The two methods that call GetTouch throw, which the doc comment on getWorldPositionVector2 already warns about. Only isCollided_Fast works with a mouse, because it uses Input.mousePosition. That is the only mouse support the class has, and it is a hover test, not a click.

Here is a concrete case. In the editor, with a collider under the pointer, pressing the left button leaves isClicked_2D(collider) false on that frame, because the touchCount == 1 branch is skipped and status stays false. getWorldPositionVector2() throws for the same reason. After the change, on the frame Input.GetMouseButtonDown(0) is true, isClicked_2D converts Input.mousePosition to world space with Camera.main and compares Physics2D.OverlapPoint against the collider. It returns true when they match. getWorldPositionVector2() returns the pointer's world position instead of throwing.

The main design question is when the mouse may stand in for a finger. On mobile, Unity simulates mouse events from touches by default. If I read the mouse whenever a button is down, every tap could be seen twice, once through the touch branch and once through the mouse branch. I only allow the mouse when Input.touchCount == 0 and Input.mousePresent is true. On a phone with a finger down, touchCount is at least 1, so the touch path runs alone as it does today. A touch that has just ended is still counted on its Ended frame. mousePresent is probably false on most handheld devices, so a stray simulated mouse event should not leak in there either. A private isMouseInput helper keeps this rule in one place.

A second helper, isMouseActive, is true when the mouse is allowed and the left button went down, is held, or went up this frame. This mirrors how a touch is visible through touchCount from its Began frame through its Ended frame. isTouched uses it, so a mouse press counts as "one finger" on the same frames a touch would, including the release frame. getPositionVector2 uses it too. While the mouse is pressed it updates the remembered position, and otherwise it keeps the last one, just as it does now with no touch or several touches.

isClicked_2D and isClickedUp_2D gain an else branch after the touch check. I use else rather than a separate if so that two fingers still give false, as the existing summary promises. When touchCount is 2 the mouse is not considered at all, because isMouseInput requires touchCount == 0. The mouse branch uses GetMouseButtonDown(0) for the began case and GetMouseButtonUp(0) for the ended case. Like the touch path, it uses OverlapPoint rather than OverlapPointAll, so the existing caveat about overlapping colliders applies to the mouse as well. I keep the result in the shared status field, as the methods already do.

getTouched_Phase2D needs a TouchPhase for the mouse. Began and Ended map onto GetMouseButtonDown and GetMouseButtonUp. For a held button I want Moved versus Stationary, like a real touch. Input.mousePositionDelta is only present in newer engine versions, and the "Mouse X" axes depend on project input settings, so I avoid both. Instead I sample Input.mousePosition once per frame, tracked with Time.frameCount, and remember the previous sample. A held button whose position equals the previous sample is Stationary; otherwise it is Moved.

The comparison is against the last frame on which the method was called. If a caller skips frames, a move across those frames still reads as Moved, which is the useful answer. Vector3 equality in Unity is approximate, which is fine for pixel positions. If the button goes down and up in the same frame, Began wins, so the press is never silently lost.

getTouched_Phase2D only takes the mouse path for index 0 and only when isMouseActive is true. In every other case it still calls Input.GetTouch(touchedIndex). With no touch and no mouse button involved it throws exactly as it does now, instead of inventing a phase for a finger that does not exist. Any other index also behaves as before.

getWorldPositionVector2 returns the mouse pointer's world position whenever isMouseInput holds. That is any time no finger is down and a mouse is present, even with no button pressed, the same way isCollided_Fast reads the pointer. With a touch it is unchanged. Without a touch or a mouse it still throws, so I rewrite its doc comment to say exactly that instead of implying it always throws without touches.

Several comments need updating. The isClicked_2D summary now has to mention the mouse. isClickedUp_2D gets a matching summary. The "for one finger touch" comment on isTouched and the getPositionVector2 summary now cover the mouse as well. Nothing about ads, MobileSettings, ShowAds, or the public names changes. The ShowAds call elsewhere in the program keeps working as before.

Other approaches the code suggests are worse. I could have reused isCollided_Fast inside the click helpers, but it reads the mouse without checking for touches, which would bring back the double handling on mobile. I could have compiled the mouse paths only for the editor with platform defines, but desktop builds also need clicks. The runtime check on touchCount and mousePresent covers both.

A test should pin down several things. With touchCount 0 and a mouse present, the frame of the button press makes isClicked_2D true over the collider and false elsewhere. The release frame makes isClickedUp_2D true. isTouched is true from press through release. getTouched_Phase2D(0) walks Began, then Stationary or Moved, then Ended. With one touch active, all results match the current code even if mouse buttons report pressed. With two touches, the click helpers still return false.

@@ -19,13 +19,17 @@
 
     static Vector2 lastPositionVector2;
 
+    static Vector3 lastMouseScreenPosition, previousMouseScreenPosition;
+
+    static int lastMouseFrame = -1;
+
     public static int lastScene;
 
     public static int shapeNum, ColorNum;
 
     /// <summary>
-    /// True only on the frame a single touch begins over the collider; two or more fingers always
-    /// give false.
+    /// True only on the frame a single touch begins over the collider, or, with no finger down and a
+    /// mouse present, the left mouse button is pressed over it; two or more fingers always give false.
     /// </summary>
     public static bool isClicked_2D(Collider2D collider2D)
     {
@@ -44,11 +48,20 @@
             }
 
         }
+        else if (isMouseInput() && Input.GetMouseButtonDown(0))
+        {
+            positionVector2 = getMouseWorldPosition();
+            status = collider2D == Physics2D.OverlapPoint(positionVector2);
+        }
 
         return status;
 
     }
 
+    /// <summary>
+    /// True only on the frame a single touch, or with no finger down and a mouse present the left
+    /// mouse button, is released over the collider.
+    /// </summary>
     public static bool isClickedUp_2D(Collider2D collider2D)
     {
 
@@ -65,6 +78,12 @@
             }
 
         }
+        else if (isMouseInput() && Input.GetMouseButtonUp(0))
+        {
+            positionVector2 = getMouseWorldPosition();
+
+            status = collider2D == Physics2D.OverlapPoint(positionVector2);
+        }
 
         return status;
 
@@ -76,30 +95,44 @@
         return collider2D == Physics2D.OverlapPoint(positionVector2);
     }
 
+    /// <summary>
+    /// For index 0 with no finger down, a mouse present and the left button pressed, held or
+    /// released, the mouse gives the phase; otherwise Input.GetTouch throws for a missing touch.
+    /// </summary>
     public static TouchPhase getTouched_Phase2D(int touchedIndex)
     {
+        if (touchedIndex == 0 && isMouseActive())
+        {
+            return getMousePhase();
+        }
         return Input.GetTouch(touchedIndex).phase;
     }
 
-    //for one finger touch
+    //for one finger touch, or the left mouse button when no finger is down
     public static bool isTouched()
     {
-        return Input.touchCount == 1;
-    }
-
-    /// <summary>
+        return Input.touchCount == 1 || isMouseActive();
+    }
+
+    /// <summary>
+    /// With no finger down and a mouse present this gives the mouse pointer; otherwise
     /// Input.GetTouch(0) throws when there are no touches, so check isTouched first.
     /// </summary>
     public static Vector2 getWorldPositionVector2()
     {
+        if (isMouseInput())
+        {
+            positionVector2 = getMouseWorldPosition();
+            return positionVector2;
+        }
         positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
         return positionVector2;
     }
 
 
     /// <summary>
-    /// Keeps the last single-touch position when there is no touch or several, and returns zero
-    /// before any touch.
+    /// Keeps the last single-touch or left-mouse-button position when there is no touch or several
+    /// and the mouse is not pressed, and returns zero before any touch or press.
     /// </summary>
     public static Vector2 getPositionVector2()
     {
@@ -107,7 +140,60 @@
         {
             lastPositionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
         }
+        else if (isMouseActive())
+        {
+            lastPositionVector2 = getMouseWorldPosition();
+        }
         return lastPositionVector2;
+    }
+
+    /// <summary>
+    /// The mouse stands in for a single touch only when no finger is on the screen and a mouse is
+    /// present, so touch devices keep using their touches.
+    /// </summary>
+    static bool isMouseInput()
+    {
+        return Input.touchCount == 0 && Input.mousePresent;
+    }
+
+    /// <summary>
+    /// True on the frames the left mouse button goes down, is held or goes up, like a touch from
+    /// Began to Ended.
+    /// </summary>
+    static bool isMouseActive()
+    {
+        return isMouseInput() && (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+    }
+
+    static Vector2 getMouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// A held button is Stationary when the pointer has not moved since the last frame this was
+    /// called on, otherwise Moved.
+    /// </summary>
+    static TouchPhase getMousePhase()
+    {
+        if (Time.frameCount != lastMouseFrame)
+        {
+            previousMouseScreenPosition = lastMouseScreenPosition;
+            lastMouseScreenPosition = Input.mousePosition;
+            lastMouseFrame = Time.frameCount;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return TouchPhase.Began;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            return TouchPhase.Ended;
+        }
+
+        return previousMouseScreenPosition == lastMouseScreenPosition ? TouchPhase.Stationary : TouchPhase.Moved;
     }
 
     /// <summary>
